If the interstitial fails to load, for example because there is no fill or the device is offline at start, the component never recovers. Update keeps polling and prints "Interstitial is not ready yet." every frame for the rest of the scene, and the ad is never requested again. A failed load should be retried a few times, with a pause between attempts. After the last attempt it should give up cleanly, with a single message and no more per-frame polling. One bad network moment at start then no longer costs the whole session's ad or floods the log.

Start requests one interstitial and Update then calls ShowInterstitial every frame while showad is 0. ShowInterstitial checks IsLoaded, and only a successful show sets showad to 1. The load outcome is reported through AdFailedToLoad, but HandleInterstitialFailedToLoad only prints the message. Nothing reacts to the failure. The InterstitialAd that failed never becomes loaded, so IsLoaded stays false indefinitely and showad never changes.

The cause is that the polling loop has only one exit, a successful show, and the failure path feeds nothing back into it. Take a start with no fill. Today the failure message is printed once, then "Interstitial is not ready yet." is printed on every frame forever, and no second request is ever made. Under the new lines the same situation makes three loads in all, about ten seconds apart. It then prints "Interstitial failed to load 3 times, giving up." once and sets showad to 1, which stops Update from doing anything further.

The obvious shortcut would be to call RequestInterstitial straight from HandleInterstitialFailedToLoad. I want to avoid that. Mobile ads callbacks are probably raised off Unity's main thread on at least some plugin versions and platforms. Reading Time.time or touching other Unity state from there is not safe. So the handler only sets a flag, loadFailed, and Update, which always runs on the main thread, decides what to do with it. I mark the flag volatile because it is written from the callback and read in Update. The rest of the new state, retryPending, retryTime and loadAttempts, is only touched from Start, Update and RequestInterstitial, so it stays plain.

Retrying immediately is also a bad idea. A no-fill or offline failure can come back almost at once, and a tight loop would burn through every attempt in a few frames. It would also hammer the ad server. So when Update sees loadFailed it records retryTime as Time.time plus retryDelay and sets retryPending. On later frames it only checks whether that time has passed, then clears retryPending and calls RequestInterstitial. While a retry is pending, ShowInterstitial is not called. That avoids the per-frame "not ready" message during a wait where there is nothing to show anyway. While a load is genuinely in flight, the existing per-frame message stays as it is.

The attempt count lives in RequestInterstitial itself, which increments loadAttempts before building the new ad. Start resets it to 0 beside showad. The first load therefore counts as attempt 1. With maxLoadAttempts at 3, a first failure gives 1 < 3 and a retry follows, and a second failure gives 2 < 3 and a third load follows. A third failure gives 3, which is not less than 3, so Update gives up. That is three loads in total, and the give-up message prints loadAttempts, so it reads 3. I make both limits private constants next to the fields so they are easy to tune, and they change nothing for callers.

Each retry creates a new InterstitialAd, so the one from the failed attempt has to be released first. RequestInterstitial now calls Destroy on this.interstitial when it is not null, before constructing the replacement. On the very first call the field is still null and nothing is destroyed. Without this, every retry would leak a native ad object. Destroy comes from the same GoogleMobileAds API the file already uses for the interstitial. It should also stop the old object from raising further events into the shared handlers, though that is worth checking on the plugin version in use.

Some edge cases need thought. A failure event that arrives after the ad has been shown, or after giving up, is harmless. Update does nothing once showad is 1, so a stray loadFailed is simply never read. A failure that arrives during a pending retry cannot come from the new ad, because that ad has not been requested yet. If a stale one slipped in, Update would consume it on the next frame and schedule the retry again, which only pushes the time forward. The success path is unchanged. Once IsLoaded is true, ShowInterstitial shows the ad and sets showad to 1 exactly as before.

Several comments become untrue and need fixing. The class summary says one interstitial is requested, so it should mention the retries. The Update comment says polling runs until the ad is shown, so it should add the give-up exit and state the retry rule. The note in RequestInterstitial that all handlers only log is no longer true of the failure handler, and the same goes for the interstitial region summary. The banner handlers and their region are untouched.

Callers see nothing new in the API. The one known use adds the component to a fresh GameObject by its type name, and that still compiles and behaves the same whenever the first load succeeds. What changes is observable only on failure: more load requests, a different log pattern, and polling that eventually stops.

A test for this should drive the component with a fake or test ad unit that always fails. It should assert that exactly three loads happen, separated by at least retryDelay seconds, and that after the third failure Update stops calling ShowInterstitial. A second case should fail once and then succeed, and it should check that the ad is shown on the second load with showad ending at 1.

@@ -3,27 +3,62 @@
 
 /// <summary>
 /// Requests one interstitial on start and shows it as soon as it has loaded, once per instance.
+/// A failed load is retried a limited number of times before the component gives up.
 /// </summary>
 public class InterstitialAdMob : MonoBehaviour 
 {
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private int showad;
+	// Set from the load-failure callback, which may not run on the main thread; acted on in Update.
+	private volatile bool loadFailed;
+	private bool retryPending;
+	private float retryTime;
+	private int loadAttempts;
+	private const int maxLoadAttempts = 3;
+	private const float retryDelay = 10f;
 
 	// Use this for initialization
 	void Start () 
 	{
 		showad = 0;
+		loadAttempts = 0;
 		RequestInterstitial();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Polled every frame until the ad is shown. Each unready frame logs a message.
+		// Polled every frame until the ad is shown or loading is given up. Each frame spent loading logs a message.
+		// A failed load is retried after retryDelay seconds, with at most maxLoadAttempts loads in all.
 		if(showad == 0)
 		{
-			ShowInterstitial();
+			if(loadFailed)
+			{
+				loadFailed = false;
+				if(loadAttempts < maxLoadAttempts)
+				{
+					retryPending = true;
+					retryTime = Time.time + retryDelay;
+				}
+				else
+				{
+					print("Interstitial failed to load " + loadAttempts + " times, giving up.");
+					showad = 1;
+				}
+			}
+			else if(retryPending)
+			{
+				if(Time.time >= retryTime)
+				{
+					retryPending = false;
+					RequestInterstitial();
+				}
+			}
+			else
+			{
+				ShowInterstitial();
+			}
 		}
 	}
 
@@ -31,11 +66,18 @@
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 		
+		// Release the ad from a failed earlier attempt before requesting a new one.
+		if (this.interstitial != null)
+		{
+			this.interstitial.Destroy();
+		}
+		loadAttempts++;
+		
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
 		this.interstitial.AdLoaded += HandleInterstitialLoaded;
-		// All of these handlers only log.
+		// All of these handlers only log, except the failure handler, which also flags a retry.
 		this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		this.interstitial.AdOpened += HandleInterstitialOpened;
 		this.interstitial.AdClosing += HandleInterstitialClosing;
@@ -105,7 +147,7 @@
 	#region Interstitial callback handlers
 	
 	/// <summary>
-	/// These interstitial handlers only log. They are subscribed in RequestInterstitial.
+	/// These interstitial handlers log; the failure handler also flags a retry for Update. They are subscribed in RequestInterstitial.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
@@ -115,6 +157,7 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		loadFailed = true;
 	}
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
 	{
